When a column holds something its typed property cannot convert, reading the property fails with a bare conversion error. It does not say which table, column or row is at fault. A screen or export reads many properties from many rows, so that text gives nobody a place to look. The error should name the table and column, the row when its identity value is known, and the two types that do not fit. It should not quote the offending value. Exception types must stay as they are and the original error must remain reachable. Reads that succeed today must return the same results.

The four typed getters GetInt, GetDecimal, GetDateTime and GetBool all work the same way. They fetch the stored object, give a default when it is null, and otherwise pass it to the matching Convert method with the invariant culture. Nothing stands between that call and the property that uses it, so whatever Convert throws goes straight to the code reading the property. The exception describes the conversion and nothing else. At that moment the getter knows the column name and the object knows its table, yet neither reaches the message.

This matters because the stored object is untyped and need not match the property. The generated classes declare properties such as EmpId over GetDecimal and SubprojectId over GetInt, while the import wizard writes columns through SetFieldValue with a type it picks itself. A mismatch between what is stored and what the property expects is therefore possible, and it shows up only on reading, probably far from the place that stored the value. A stack trace may show the property, but not the row.

Take GetInt on subproject_id where the store holds the string "12.5". Today Convert.ToInt32 throws a FormatException that says the input string has the wrong format, with no column in it. With the new code, for a table called sample with no identity value loaded, the same FormatException type carries "Column [subproject_id] of table [sample] holds a value of type String that cannot be read as Int32." The exception from Convert sits in InnerException.

The second case is a number that does not fit. If ot2 holds the decimal 3000000000, GetInt throws an OverflowException today that only says the value is out of range for an Int32. Afterwards it is still an OverflowException, and if the identity column is id and holds 17, the text reads "Column [ot2] of table [sample] (row with [id] = 17) holds a value of type Decimal that cannot be read as Int32." That is enough to open the right row.

I keep the exception types on purpose. A dedicated exception class, or reuse of the database exception, would be tidier to catch, but any caller that already catches FormatException, OverflowException or InvalidCastException around a property would stop matching. Those three are what these conversions raise for a bad value, so I catch exactly them and rethrow the same type with a better message. Anything else passes through untouched.

Rather than repeat three catch blocks in four getters, I put the conversion in one private helper, ConvertValue, which uses Convert.ChangeType with the target type and the same invariant culture. For int, decimal, DateTime and bool, ChangeType ends in the same IConvertible methods as the specific Convert calls, so successful reads give equal results. A value that is not convertible at all, such as a byte array, gives an InvalidCastException on either path. The price is a boxed result and a cast in the getter, which is small beside the store, where values are already objects.

The null checks stay in the getters. A null still reads as 0, 0m, SQL Server's first datetime or false, and never reaches the helper. That also means ConversionMessage can safely ask the value for its type. GetString, GetTF and GetBytes need nothing here: formatting a value as text or testing it with "as" does not fail on a mismatched type in the way these four do.

The row part of the message needs some care. The identity column can be null, and a dictionary lookup with a null key throws, which would hide the real problem behind another one. So the identity value is fetched only when a column name is set, and the row is mentioned only when that value is present. If the failing column is the identity column itself, I leave the row part out as well, since naming the row by the very value that cannot be read helps nobody.

I leave the offending value out of the new text. These tables hold employee data, and error text tends to be shown and copied around. The table, the column and the two types explain most mismatches, and the row's identity lets someone look up the rest. The inner exception is passed along as it comes, so I make no promise about its wording, which belongs to the runtime.

A test should derive a small table class and pin four things: the exception type for a malformed string, an out-of-range number and an inconvertible value; the table, column and type names in the message; a non-null InnerException; and the row part appearing only when another column's read fails with an identity value loaded. It should also check that ordinary conversions still work, such as a decimal 5 read as int 5, and that null still gives each getter's default.

@@ -321,6 +321,45 @@
 
 		// ---- the field store behind the generated properties ----
 
+		// Converts a column value for a typed getter. A failure keeps its exception type, so a caller's
+		// catch still matches; the message names the place and the cause stays in InnerException.
+		object ConvertValue(string sColumn, object value, Type type)
+		{
+			try
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ConversionMessage(sColumn, value, type), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ConversionMessage(sColumn, value, type), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ConversionMessage(sColumn, value, type), ex);
+			}
+		}
+
+		// Says which table, row and column hold the value, and which types do not fit together.
+		// The value itself is left out; the row is named only when its identity value is known.
+		string ConversionMessage(string sColumn, object value, Type type)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Column [").Append(sColumn).Append("] of table [").Append(m_sTableName).Append(']');
+			object identity = m_sIdentityColumn == null ? null : GetValue(m_sIdentityColumn);
+			if (identity != null && !IsIdentity(sColumn))
+			{
+				message.Append(" (row with [").Append(m_sIdentityColumn).Append("] = ")
+					.Append(Convert.ToString(identity, CultureInfo.InvariantCulture)).Append(')');
+			}
+			message.Append(" holds a value of type ").Append(value.GetType().Name)
+				.Append(" that cannot be read as ").Append(type.Name).Append('.');
+			return message.ToString();
+		}
+
 		protected object GetValue(string sColumn)
 		{
 			object value;
@@ -340,13 +379,13 @@
 		protected int GetInt(string sColumn)
 		{
 			object value = GetValue(sColumn);
-			return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return value == null ? 0 : (int)ConvertValue(sColumn, value, typeof(int));
 		}
 
 		protected decimal GetDecimal(string sColumn)
 		{
 			object value = GetValue(sColumn);
-			return value == null ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			return value == null ? 0m : (decimal)ConvertValue(sColumn, value, typeof(decimal));
 		}
 
 		protected string GetString(string sColumn)
@@ -359,13 +398,13 @@
 		protected DateTime GetDateTime(string sColumn)
 		{
 			object value = GetValue(sColumn);
-			return value == null ? SqlDateTime.MinValue.Value : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			return value == null ? SqlDateTime.MinValue.Value : (DateTime)ConvertValue(sColumn, value, typeof(DateTime));
 		}
 
 		protected bool GetBool(string sColumn)
 		{
 			object value = GetValue(sColumn);
-			return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			return value != null && (bool)ConvertValue(sColumn, value, typeof(bool));
 		}
 
 		/// <summary>A flag stored as char(1) 'T' / 'F'.</summary>
